When the event stream stops while the door is open, the door-open alarm it started is never ended here, so it can stay active after the device is no longer watched. Stopping the stream should end a door-open alarm that is still running, and do nothing extra otherwise.

The door-open alarm is driven only by the controller's events: _DoorPhoneController_DoorOpened calls _StartDoorOpenAlarm, and _DoorPhoneController_DoorClosed calls _StopDoorOpenAlarm. Stop detaches the DoorClosed handler, frees both helpers and goes straight to base.Stop. If the door is open at that moment, the later close event can no longer reach the provider, and nothing in Stop takes its place. The base class might clean up the alarm itself, but that still has to be checked.

The simplest remedy would be to call _StopDoorOpenAlarm in Stop every time. I decide against it, because that would probably signal the end of an alarm that never began whenever the door is closed. Instead I remember in a bool field, _isDoorOpenAlarmActive, whether this provider has an alarm running. The open handler sets it, the close handler clears it, and Stop acts only when it is set. The close handler keeps calling _StopDoorOpenAlarm unconditionally, so a close event has the same effect as today.

In Stop, the check belongs after the helpers are freed and before base.Stop. By then the DoorClosed handler is detached, and the base class has not yet shut down, which _StopDoorOpenAlarm may depend on. The flag is cleared before the call, so a second pass through this check does not end the same alarm twice. An open event already being handled on another thread during Stop could still slip past the check. I accept that narrow window rather than hold a lock while calling into the alarm code.

Take the sequence door opened, then Stop. Today it gives one _StartDoorOpenAlarm call and no _StopDoorOpenAlarm call from this class; afterwards it gives one of each. For opened, closed, then Stop, there is one call of each both today and afterwards, because the flag is false again when Stop runs. A test should pin down both sequences, plus a Stop with no door event, which must not call _StopDoorOpenAlarm from here.

@@ -24,6 +24,8 @@
     private DoorPhoneController _doorPhoneController;
     private KN_PVN1BR_InputHelper _inputHelper;
     private KN_PVN1BR_DetectionHelper _detectionHelper;
+    // True from the door's open event until its close event or Stop, whichever comes first.
+    private bool _isDoorOpenAlarmActive;
 
     public KenoAlarmStreamProvider(ConnectionParameters conParams, SubStreamParameters subParams) : base(conParams, subParams)
     {
@@ -57,6 +59,15 @@
         _doorPhoneController.DoorClosed -= _DoorPhoneController_DoorClosed;
         _inputHelper.FreeResources();
         _detectionHelper.FreeResources();
+
+        // The close event can no longer reach this provider, so a door-open alarm that is still
+        // running has to be ended here.
+        if (_isDoorOpenAlarmActive)
+        {
+            _isDoorOpenAlarmActive = false;
+            _StopDoorOpenAlarm();
+        }
+
         base.Stop();
     }
 
@@ -105,11 +116,13 @@
 
     private void _DoorPhoneController_DoorOpened(object sender, EventArgs e)
     {
+        _isDoorOpenAlarmActive = true;
         _StartDoorOpenAlarm();
     }
 
     private void _DoorPhoneController_DoorClosed(object sender, EventArgs e)
     {
+        _isDoorOpenAlarmActive = false;
         _StopDoorOpenAlarm();
     }
 }
